The blink effect changes color in hard jumps. When it starts, the sprites snap from their own colors to grey. When it is paused they snap to the suspend color, and on resume they snap back to the curve. That reads as a flicker, not a glow.

Starting, pausing and resuming should fade smoothly over a duration set alongside the other effect parameters. A pause or resume that arrives mid-fade should turn around from the current color. Settings that leave the duration at zero must keep today's immediate switches, and a forced reset must stay immediate.

The loop picks its color from one of two sources each frame. If `suspend` is set, every sprite gets the red, green and blue of `suspendColor`; otherwise `t` advances and every sprite gets the grey that `grayColorCurve` returns. Nothing connects the two branches, so a flip of the flag shows up in full on the next frame the coroutine runs. Starting has the same problem, because the first pass after `yield return null` overwrites the sprites' own colors completely.

For an effect whose whole purpose is a soft pulse, those three moments are the most visible ones. The curve can be drawn as gently as anyone likes and still cannot help, since it only describes the inside of the cycle. It knows nothing of the color before the first frame or of the suspend color, so the fix has to live in the loop and not in the curve data.

I want two weights. One says how far the effect has taken over from the sprite's own color and rises from 0 to 1 once per run. The other says how far the suspend color has taken over from the pulse and moves towards 1 while paused and towards 0 while running. The color of a sprite is then its own color mixed with the effect color by the first weight, where the effect color is the grey mixed with `suspendColor` by the second.

The alternative is to record the colors at the instant of each switch and run a timer from there. That needs another per-sprite snapshot, and a resume in the middle of a pause fade would have to take a fresh one. With weights, turning around is free: the weight simply starts moving the other way from where it is, so the color stays continuous. Both weights can be locals of the coroutine, so a later `Play` begins its own fade from zero with no state to clear.

The duration belongs in `Parameter`, next to `suspendColor`, as `transitionSeconds`. `FacilityBase` passes the parameter object held by `FarmRoot` to `Play`, so no call has to change. That object is probably filled in through the inspector, and data saved without the new field should then come up with the float default of 0. Zero therefore has to mean what happens today, an immediate switch. I treat anything under 0.001 that way, the same threshold the loop already applies to `seconds`, which also keeps the division finite.

An example for pausing: the grey is 0.8 when `Suspend` is called, the red of `suspendColor` is 0.4, and frames last 0.05 seconds. The present loop shows 0.8 on one frame and 0.4 on the next. With a duration of 0.2 each frame moves the weight by 0.25, so red goes 0.7, 0.6, 0.5, 0.4. If `Resume` comes when the weight is 0.5, the next frame has 0.25, mixed with a pulse that is moving again. With a duration of 0 the weight is 1 at once and the sprite gets 0.4 on the first frame, exactly as now.

Starting works the same way. Take a sprite whose own red is 1.0, and a curve that gives 0.6 on the first frame. The present code writes 0.6 straight away. With the same 0.2 second duration and 0.05 second frame, the new loop writes 0.9 first and meets the pulse on the fourth frame. The pulse keeps advancing underneath during that time, so the cycle length is untouched and only the visible strength grows.

The position in the cycle must still hold while paused, as the comment on `t` promises. I keep the advance under a check that the effect is not suspended, and evaluate the curve at the held `t` so that the fade into the suspend color starts from the grey last shown. On resume `t` moves on from that point while the suspend color fades away. If the flag is already set when the coroutine begins, the pause weight starts at 1, so the sprites fade directly from their own colors to the suspend color without a trace of grey.

I want the end points to be exact and not merely close. A linear blend at weight 1 computes a difference and adds it back, which can be off in the last bit, and settings without a fade should get the very values they get now. The mixing helper therefore returns one of its inputs unchanged at either end and only calls `Color.Lerp` in between. `Mathf.MoveTowards` lands on its target without overshoot, so a finished fade does reach those ends. Curve values above 1 still pass through, because `Color.Lerp` clamps only the weight.

The fade in needs each sprite's own color every frame, and the lookup for it, with its fallback to white, already stands in both `ForceResetColor` and `OnDestroy`. A third copy would be one too many, so I move it into a small helper and let all three places use it. The reset keeps stopping the coroutines and writing the colors directly. Whoever asks for a forced reset probably relies on the sprites being right when the call returns, so no fade belongs there.

The fades run on `Time.deltaTime`, like the pulse. If the game sets its time scale to zero, a nonzero fade stands still together with the cycle, which is consistent. The immediate case does not depend on elapsed time, so pausing with a duration of 0 still takes effect on the next frame even then. Only red, green and blue go to `SetColor`, as before.

A test should pin down the zero duration first: the first frame equals the curve value, a pause gives the suspend color on the next frame, and a resume returns to the curve at the held position. With a nonzero duration it should check the stepped values above, a reversal halfway through a fade that moves by no more than one step of the weight, a start while already suspended, and a `ForceResetColor` in mid-fade that restores the sprite's own color at once.

@@ -1,7 +1,8 @@
 /*
  * Makes the tintable sprites pulse in grey by looping a curve over time, with a pause mode that
  * holds one fixed color. Play snapshots each sprite's color and starts a per-frame coroutine.
- * Suspend and Resume flip a flag that the coroutine reads every frame. ForceResetColor stops the
+ * Suspend and Resume flip a flag that the coroutine reads every frame. Starting, pausing and
+ * resuming fade over transitionSeconds, or switch at once when it is 0. ForceResetColor stops the
  * loop and restores the snapshot, and destruction restores it too, so Play must have run before
  * either of them.
  */
@@ -26,6 +27,9 @@
 
         /// <summary>サスペンドカラー</summary>
         public Color suspendColor;
+
+        /// <summary>再生開始・一時停止・解除時の色の切り替えに要する時間（0なら即時）</summary>
+        public float transitionSeconds;
     }
 
     /// <summary>色を割り当てるべきスプライト</summary>
@@ -48,13 +52,13 @@
     /// <summary>一時停止中か</summary>
     bool suspend;
 
-    /// <summary>一時停止させる</summary>
+    /// <summary>一時停止させる（transitionSecondsかけてサスペンドカラーへ移る）</summary>
     public void Suspend()
     {
         this.suspend = true;
     }
 
-    /// <summary>一時停止を解除させる</summary>
+    /// <summary>一時停止を解除させる（transitionSecondsかけて明滅へ戻る）</summary>
     public void Resume()
     {
         this.suspend = false;
@@ -66,37 +70,70 @@
         float playSeconds = (parameter.seconds < 0.001f ? 1.0f : parameter.seconds);
         float t = 0.0f;
 
+        // 0 shows the sprite's own color, 1 shows the effect.
+        float playWeight = 0.0f;
+        // 0 shows the pulse, 1 shows suspendColor. Starting while paused skips the pulse.
+        float suspendWeight = suspend ? 1.0f : 0.0f;
+
         while (true)
         {
             yield return null;
 
-            // サスペンド中
-            if (suspend)
-            {
-                // t is not advanced while paused, so the cycle continues from the same point on
-                // resume; only the RGB of suspendColor is applied.
-                var c = parameter.suspendColor;
-                colorSprites.ForEach(s => SetColor(s, c.r, c.g, c.b));
-            }
-            else
+            // t is not advanced while paused, so the cycle continues from the same point on
+            // resume.
+            if (!suspend)
             {
                 t += Time.deltaTime / playSeconds;
                 // Keeps only the fractional part so the curve replays over 0-1; for example, t =
                 // 1.3 becomes 0.3.
                 t = t - Mathf.FloorToInt(t);
-                float color = parameter.grayColorCurve.Evaluate(t);
+            }
 
-                colorSprites.ForEach(s => SetColor(s, color, color, color));
-            }
+            playWeight = StepWeight(playWeight, 1.0f, parameter.transitionSeconds);
+            suspendWeight = StepWeight(suspendWeight, suspend ? 1.0f : 0.0f, parameter.transitionSeconds);
+
+            float gray = parameter.grayColorCurve.Evaluate(t);
+            Color effectColor = MixColor(new Color(gray, gray, gray), parameter.suspendColor, suspendWeight);
+
+            // Only the RGB of the mixed color is applied.
+            colorSprites.ForEach(s => {
+                var c = MixColor(GetOriginalColor(s), effectColor, playWeight);
+                SetColor(s, c.r, c.g, c.b);
+            });
         }
+    }
+
+    /// <summary>重みを目標値へ1フレーム分近づける</summary>
+    static float StepWeight(float weight, float target, float seconds)
+    {
+        // Durations under 0.001 switch at once, which keeps the division below finite.
+        if (seconds < 0.001f)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(weight, target, Time.deltaTime / seconds);
+    }
+
+    /// <summary>2色を混ぜる（重みが0か1なら元の値をそのまま返す）</summary>
+    static Color MixColor(Color from, Color to, float weight)
+    {
+        if (weight <= 0.0f) return from;
+        if (weight >= 1.0f) return to;
+        return Color.Lerp(from, to, weight);
+    }
+
+    /// <summary>再生前の色を取得する</summary>
+    Color GetOriginalColor(SpriteRenderer s)
+    {
+        // Sprites missing from the snapshot are treated as white.
+        return originalColors.ContainsKey(s) ? originalColors[s] : Color.white;
     }
 
     public void ForceResetColor()
     {
         StopAllCoroutines();
         colorSprites.ForEach(s => {
-            // Sprites missing from the snapshot are set to white.
-            var originalColor = originalColors.ContainsKey(s) ? originalColors[s] : Color.white;
+            var originalColor = GetOriginalColor(s);
 
             SetColor(s, originalColor.r, originalColor.g, originalColor.b);
         });
@@ -105,7 +142,7 @@
     void OnDestroy()
     {
         colorSprites.ForEach(s => {
-            var originalColor = originalColors.ContainsKey(s) ? originalColors[s] : Color.white;
+            var originalColor = GetOriginalColor(s);
 
             SetColor(s, originalColor.r, originalColor.g, originalColor.b);
         });
